A hotel's online payment configuration can be saved half filled, for example with a sub app id but no sub merchant id, or a certificate URL without its password. Today the configuration stores whatever it is given, and the only way to notice a gap is to read each value and compare it by hand. Callers should be able to ask which settings are still blank in any group that has been started, for the Ali side, the wechatPay side or both. Groups left wholly blank should not be reported. Storing and reading values must work exactly as before.

The configuration is a plain holder. Each property hands back its own field, and the comments say so openly: there is no validation and no link between fields, and nothing requires the SUB pair or the APPID and MCHID pair to be filled. That is a reasonable choice for a class that carries settings about, because it lets a hotel be configured in stages. The cost is that a half-finished configuration looks just like a finished one until somebody inspects the individual strings.

The settings are not really unrelated, though. WechatPaySUB_APPID and WechatPaySUB_MCHID are described as a pair, the certificate URL, password and token are described together, and AliPayNo and AliPayName mirror WxPayNo and WxPayName. The knowledge of what belongs with what sits in this class, but only in its comments. Any code that wants to warn about a gap has to repeat that grouping, and probably repeats it a little differently each time. The class that owns the fields is the right place to state the grouping once.

The first option I consider is making the setters strict, so that half a pair is refused. I reject it, because properties are assigned one after another and every pair is half filled for a moment between two assignments. It would also break any caller that stores a partial configuration today and gets it back unchanged. The report therefore has to be something a caller asks for, and asking must change nothing.

The second option is one yes-or-no answer saying whether the configuration is complete. That needs a firm rule about which settings a hotel must have, and these lines do not give one. A hotel may well use only one side of the payments, or may have no sub merchant at all. A bare false would also leave the caller searching for the cause. A list of names answers the more useful question, and an empty list still serves as the simple answer.

So the rule I settle on is relative: a group counts as started once any of its settings is filled, and only the blanks in a started group are reported. A wholly blank group is read as a side that is not in use, and a full group has nothing to report. This avoids claiming that any one setting is mandatory, and it follows the groups the class already describes.

On the wechatPay side I see four groups. WechatPayAPPID, WechatPayMCHID and WechatPayKEY form the first, the SUB pair the second, the certificate URL, password and token the third, and WxPayNo with WxPayName the fourth. I keep the SUB pair separate from the main ids because the field comment says the two pairs are stored apart. The consequence is that a complete SUB pair with blank main ids produces no entry, which fits a rule that looks only inside a group.

On the Ali side there are two groups: the ids and keys together, and the account number with its name. The first is a judgement call, since a hotel might legitimately work without one of those five values, and the report would then keep naming it. I accept that because the result is advisory and rejects nothing. HotelAliPayKey stays out, as its comment calls it an independent string, and IsAliOpen stays out because an open flag says nothing about whether the other values are present.

Take a configuration where WechatPaySUB_APPID is "sub-app" and every other setting is null. Under the present lines the caller reads back "sub-app" and a null WechatPaySUB_MCHID, and nothing connects the two. With the new behaviour GetMissingWechatPaySettings returns one name, WechatPaySUB_MCHID. The main ids, the certificate settings and the Wx account are wholly blank groups, so they add nothing, and GetMissingAliPaySettings returns an empty list.

For a second example, let WechatPayCERT_DOWN_URL be "cert-location", WechatPayCERT_PASSWORD be "abc" and WechatPayCERT_DOWN_TOKEN be two spaces, with AliPayName set to "Front desk" and AliPayNo an empty string. Today all five values are simply returned as stored. GetMissingSettings gives AliPayNo followed by WechatPayCERT_DOWN_TOKEN, since the Ali side comes first. The token still reads back as two spaces, because the report only looks at the value and does not trim or replace it.

That example also settles what blank means. Null, an empty string and a string of white space all count as blank, which is what string.IsNullOrWhiteSpace tests. Counting only null would miss a field that a form submits as an empty string, which is a likely way for a gap to arise. The same test decides whether a group is started, so a pair holding an empty string and a null is treated as untouched rather than as half filled.

I make these methods and not get-only properties on purpose. A settings class like this is probably mapped to storage or serialized somewhere by walking its public properties, and a computed property could then turn up as an extra column or element. Methods normally stay out of that. The entries are the public property names, spelled exactly as declared, so a caller can match them to its own input fields or labels. Only names are returned and never the stored values, which matters when the settings include keys and passwords that do not belong in a warning.

The shared work goes into one private helper that takes a group as name and value pairs, collects the blank names, and passes them on only when there are fewer blanks than settings. Keeping each name beside its value is safer than two parallel arrays that could drift apart. I write the names as string literals and not with nameof, because I do not know the language version the project builds with and literals work on all of them. The price is that a renamed property needs its literal changed too, though renaming a public property here would be a compatibility matter anyway. The pairs and the lists need the generic collections namespace, so that import comes in as well.

Some comments need attention so that they stay truthful and useful. The opening description says there is no link between fields, which still holds for the properties but no longer tells the whole story, so it should mention the report. The comments on the SUB pair, the certificate settings, the Wx account, the merchant keys and the Ali account each describe plain storage and no check. They should keep saying that about storing, and point to the place where a blank partner is named, so that a reader does not mistake the report for validation of the content. In particular, nothing checks that the two merchant keys match.

A test should pin down that an instance with nothing assigned reports nothing, that a full group reports nothing, and that each group with a single value filled names all its other members in the stated order. It should cover null, empty and white space as blanks, and the case where a group holds only such blanks. It should also check that the combined list is the Ali list followed by the wechatPay list, that filling one group never brings in names from another, and that all the properties read back the same values after the report is asked for. Each call builds a new list, so a caller that alters its result does not affect the next one, and that deserves a short check too.

@@ -4,10 +4,13 @@
  * merchant ids, sub ids, key, and certificate URL, password and token), a deposit flag, the Wx
  * account number and name, and an area code and address. Every property reads and writes its own
  * field directly, with no validation, no change tracking and no link between fields. A caller sets
- * the values it needs and reads them back exactly as stored.
+ * the values it needs and reads them back exactly as stored. On request the class also names the
+ * settings that are still blank in a group that has been partly filled; that report only reads the
+ * fields and never rejects or alters a value.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// The SUB_APPID and SUB_MCHID pair is stored apart from the APPID and MCHID pair below,
-        /// and nothing here requires either pair to be filled, or both together.
+        /// and nothing here requires either pair to be filled, or both together. A half-filled SUB
+        /// pair is stored as it is, and GetMissingWechatPaySettings names its blank half. The APPID
+        /// and MCHID pair is reported there as one group with the KEY.
         /// </summary>
         private string wechatPaySUB_APPID;
         private string wechatPaySUB_MCHID;
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// The certificate URL, password and token are three independent strings, and setting one
-        /// does not fetch or check the others.
+        /// does not fetch or check the others. Once one of them is filled,
+        /// GetMissingWechatPaySettings names those that are still blank.
         /// </summary>
         public String WechatPayCERT_DOWN_URL
         {
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// WxPayNo and WxPayName are separate from the wechatPay ids above and are not filled from
-        /// them.
+        /// them. They form a group of their own in GetMissingWechatPaySettings.
         /// </summary>
         public String WxPayNo
         {
@@ -322,7 +328,8 @@
 
         /// <summary>
         /// MerchantPrivateKey and MerchantPublicKey are plain strings; nothing here decodes them or
-        /// checks that they form a matching pair.
+        /// checks that they form a matching pair. GetMissingAliPaySettings only tells whether one of
+        /// them is blank while other Ali ids or keys are filled.
         /// </summary>
         public string MerchantPrivateKey
         {
@@ -393,7 +400,7 @@
 
         /// <summary>
         /// AliPayNo and AliPayName mirror WxPayNo and WxPayName for the Ali group, each held in its
-        /// own field.
+        /// own field. They form a group of their own in GetMissingAliPaySettings.
         /// </summary>
         public string AliPayNo
         {
@@ -431,6 +438,105 @@
             set
             {
                 _hotelAliPayKey = value;
+            }
+        }
+        #endregion
+
+        #region Missing Settings Report
+
+        /// <summary>
+        /// Lists the property names of the settings left blank in every group that has been started,
+        /// the Ali groups first and the wechatPay groups after them. The list is empty when each
+        /// group is either wholly filled or wholly blank. This is a method and not a property, so
+        /// the set of properties on this class holds stored settings only.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            missing.AddRange(GetMissingAliPaySettings());
+            missing.AddRange(GetMissingWechatPaySettings());
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the blank settings of the started Ali groups: the ids and keys, then the account
+        /// number and name. IsAliOpen and HotelAliPayKey belong to no group, so they are never
+        /// listed and do not start one.
+        /// </summary>
+        public IList<string> GetMissingAliPaySettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissing(missing,
+                Setting("AliParterId", _aliParterId),
+                Setting("AliMerchantAppid", _aliMerchantAppid),
+                Setting("MerchantPrivateKey", _merchantPrivateKey),
+                Setting("MerchantPublicKey", _merchantPublicKey),
+                Setting("AliPaypublicKey", _aliPaypublicKey));
+
+            AddMissing(missing,
+                Setting("AliPayNo", _aliPayNo),
+                Setting("AliPayName", _aliPayName));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the blank settings of the started wechatPay groups: the main ids and key, the SUB
+        /// pair, the certificate settings, then the Wx account number and name. Each group is
+        /// looked at alone, so a filled SUB pair does not ask for the main ids.
+        /// </summary>
+        public IList<string> GetMissingWechatPaySettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissing(missing,
+                Setting("WechatPayAPPID", wechatPayAPPID),
+                Setting("WechatPayMCHID", wechatPayMCHID),
+                Setting("WechatPayKEY", wechatPayKEY));
+
+            AddMissing(missing,
+                Setting("WechatPaySUB_APPID", wechatPaySUB_APPID),
+                Setting("WechatPaySUB_MCHID", wechatPaySUB_MCHID));
+
+            AddMissing(missing,
+                Setting("WechatPayCERT_DOWN_URL", wechatPayCERT_DOWN_URL),
+                Setting("WechatPayCERT_PASSWORD", wechatPayCERT_PASSWORD),
+                Setting("WechatPayCERT_DOWN_TOKEN", wechatPayCERT_DOWN_TOKEN));
+
+            AddMissing(missing,
+                Setting("WxPayNo", wxPayNo),
+                Setting("WxPayName", wxPayName));
+
+            return missing;
+        }
+
+        private static KeyValuePair<string, string> Setting(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Adds the names of the blank settings of one group, unless the whole group is blank. Null,
+        /// an empty string and white space all count as blank.
+        /// </summary>
+        private static void AddMissing(List<string> missing, params KeyValuePair<string, string>[] settings)
+        {
+            List<string> blank = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    blank.Add(setting.Key);
+                }
+            }
+
+            if (blank.Count < settings.Length)
+            {
+                missing.AddRange(blank);
             }
         }
         #endregion
